The store item list is filtered by the text box only once focus moves away from it, so typing a filter and pressing Enter does nothing. Pressing Enter in the box should filter the list straight away and leave focus there, so the text can be refined.

The text box has its Leave event wired to OnLeaveFilter, and that handler passes the box's text to listView.ApplyFilter with column 0. Nothing in this wiring reacts to a key. Someone who types a filter and presses Enter, the usual way to commit a search box, gets no response and has to tab out or click elsewhere. Trying a second word then means going back into the box first.

I want Enter to run exactly the same filter as leaving the box, so I move the ApplyFilter call into a small ApplyItemFilter method that both handlers call. Having the key handler call OnLeaveFilter directly would be shorter, but it would make that name misleading. Filtering on every TextChanged is the other obvious route. I avoid it because it would run the filter for each character typed, and I would have to check what that costs on a long store list. Enter keeps the moment of filtering in the user's hands.

Take "sword" typed into the box. Under the present lines, Enter leaves the list as it was, and ApplyFilter("sword", 0) runs only on Leave. With the new handler, Enter makes that call at once and focus stays put. If the user then changes the text to "axe" and presses Enter, ApplyFilter("axe", 0) follows. Any key other than Enter returns early, so ordinary typing is untouched. An emptied box followed by Enter passes an empty string, just as leaving an emptied box does now.

Leaving the box after Enter applies the same text a second time, which is probably harmless. I set SuppressKeyPress so the text box does not answer Enter with the system beep. One limit remains: on a form with an AcceptButton, Windows Forms gives Enter to that button before KeyDown is raised, so hosting forms still have to be checked for one. A test should pin down that Enter filters, that another key does not, and that Leave still does.

@@ -219,6 +219,7 @@
 				resources.ApplyResources(this.textBox1, "textBox1");
 				this.textBox1.Name = "textBox1";
 				this.textBox1.Leave += new System.EventHandler(this.OnLeaveFilter);
+				this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
 				// 
 				// label1
 				// 
@@ -796,6 +797,24 @@
 		/// </summary>
 		private void OnLeaveFilter(object sender, System.EventArgs e)
 		{
+			ApplyItemFilter();
+		}
+
+		/// <summary>
+		/// Enter applies the filter at once and leaves focus in the text box.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// Keeps the text box from answering Enter with the system beep.
+			e.SuppressKeyPress = true;
+			ApplyItemFilter();
+		}
+
+		private void ApplyItemFilter()
+		{
 			listView.ApplyFilter(
 				this.textBox1.Text,
 				0);
